Whether a swipe counts as a circle currently depends on which direction the user starts drawing in. The direction codes run 1 to 8 around the compass, but the circle check treats the step between 8 and 1 as a break, like any other jump. A loop that crosses that boundary starts with one error already used up. For example, "123234565678" is accepted as a circle, while the same shape rotated to "567678121234" is rejected. Rotated versions of a shape should always get the same verdict, with 8 and 1 treated as neighbours in both drawing directions.

The circle check works on the collapsed digit string. Each digit is a direction code from 1 to 8, and the codes go round the compass in order. JudgeIfCircle makes two passes over the list of codes. The first pass looks for descending steps, meaning dirIndex[i]-dirIndex[i+1] equals 1. The second looks for ascending steps, meaning dirIndex[i+1]-dirIndex[i] equals 1. Any neighbour pair that fails the test adds a continuous error. A middle entry whose step in and step out both fail adds a reverse error. The verdict then allows either no reverse errors and at most two continuous errors, or one reverse error and at most one continuous error, in either pass.

The cause of the problem is that these steps are plain integer differences. Going from 8 to 1 in the ascending pass gives -7, and going from 1 to 8 in the descending pass gives -7 as well. Both count as breaks, even though they are the same 45-degree turn as any other step. The comment above the verdict admits this: the step from 8 to 1 counts as a continuous error. The effect is that any loop crossing the 8/1 boundary spends one of its allowed errors before the user has made a single mistake.

Take "123234565678". In the ascending pass the steps are 1, 1, -1, 1, 1, 1, 1, -1, 1, 1, 1. That is two continuous errors. No entry has both of its steps broken, so there are no reverse errors, and the shape is a circle. Now add four to every code, wrapping round, which gives "567678121234". The steps are 1, 1, -1, 1, 1, -7, 1, -1, 1, 1, 1. That is three continuous errors and still no reverse errors. The descending pass is much worse, so isCircle ends up false. The two strings describe the same shape, only started from a different heading.

The fix is to measure steps modulo 8, so that 8 to 1 is a step up and 1 to 8 is a step down. I plan one small function that returns how many codes forward one code lies from another, in the range 0 to 7, using ((to-from)%8+8)%8. The double modulo is needed because C#'s % keeps the sign of the dividend. On top of it sit two predicates, one for a step up and one for a step down. Both passes then call these predicates in place of the raw subtractions. The structure of each loop, the counters and the thresholds all stay as they are.

I also considered two other routes. One is to leave the subtractions alone and let a wrap-around cost nothing by raising the thresholds. That would loosen the test for loops that never cross the boundary, such as "12345678", which already pass with zero errors. The other is to rotate the string so that it starts at 1 before checking it. That breaks down as soon as a loop runs past a full turn, because the wrap appears again in the middle. Modular steps handle both cases and keep the thresholds meaning what they meant for loops that never touched the boundary.

Under the new rule, "567678121234" has the ascending steps 8→1 and 1→2 as good steps. The only breaks are 7→6 and 2→1, which gives two continuous errors and no reverse errors, the same as its rotation "123234565678". So both are circles. "567812345" goes from one continuous error to none, and it still passes. "12345678" is unchanged at zero errors.

I need to check that the looser wrap does not admit new shapes by accident. A jitter between 8 and 1, written "81818181", now has every 8→1 pair as a good ascending step and every 1→8 pair as a good descending step. Each middle entry still has one broken neighbour in each pass, so there are no reverse errors, but three of the seven pairs break in the ascending pass and four in the descending one. That is more than two, so the result stays false. Strings shorter than eight codes are still rejected before the error counts matter.

Code 0 comes only from the default branch of GetDirByAngQuad. Quadrant only ever returns 1 to 4, so 0 probably never reaches the string. If it did, the modulo would treat it like 8. The collapsed string never repeats a code back to back, so a step of 0 does not arise between neighbours either.

Several comments have to change to match. The file header should say that 8 and 1 count as neighbours. The comment before the two passes should describe the steps as going round the eight codes. The comment on the verdict claims that 8 to 1 counts as a continuous error, which becomes false, so it needs rewording. Callers only read isCircle after Motion. They will see some swipes accepted that were rejected before, namely those whose loop crosses the 8/1 boundary and whose crossings pushed the continuous error count above two. No swipe that passed before fails now, because every step that counted as good still counts as good.

A test should feed the same collapsed shape in all eight rotations and check that isCircle agrees each time. It should check that "12345678" and "567812345" both pass. It should check that "81818181" and any string with fewer than eight codes stay false. It should also pin down the example pair above, where "567678121234" now matches "123234565678".

@@ -2,8 +2,9 @@
  * Decides whether a recorded swipe traces a circle. The caller runs Init, fills swipeDatas with
  * points and then calls Motion, which thins the points and turns each remaining segment into one
  * of eight direction codes. Runs of the same code are then collapsed into a digit string, and
- * isCircle is set from how steadily that string steps by one. Motion replaces swipeDatas with the
- * thinned list.
+ * isCircle is set from how steadily that string steps by one, with 8 and 1 taken as neighbours so
+ * that the verdict does not depend on which direction the swipe starts in. Motion replaces
+ * swipeDatas with the thinned list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,18 +130,19 @@
         for(int i=0;i<str.Length;i++) {
             dirIndex.Add(int.Parse(BreakUpStr(str,i)));
         }
-        // The first pass tests for descending steps of one, and the second for ascending ones. A
-        // continuous error is a neighbour pair that breaks the step, and a reverse error is a
-        // middle entry where both its step in and its step out break it.
+        // The first pass tests for descending steps of one round the eight codes, and the second
+        // for ascending ones, so 1 to 8 is a step down and 8 to 1 a step up. A continuous error is
+        // a neighbour pair that breaks the step, and a reverse error is a middle entry where both
+        // its step in and its step out break it.
         int reverseErrors=0;
         int continuousErrors=0;
         for(int i=0;i<dirIndex.Count-1;i++) {
             if(i>0) {
-                if(dirIndex[i-1]-dirIndex[i]!=1&&dirIndex[i]-dirIndex[i+1]!=1) {
+                if(!IsStepDown(dirIndex[i-1],dirIndex[i])&&!IsStepDown(dirIndex[i],dirIndex[i+1])) {
                     reverseErrors+=1;
                 }
             }
-            if(dirIndex[i]-dirIndex[i+1]!=1) {
+            if(!IsStepDown(dirIndex[i],dirIndex[i+1])) {
                 continuousErrors+=1;
             }
         }
@@ -148,16 +150,16 @@
         int continuousErrorsCW=0;
         for(int i=0;i<dirIndex.Count-1;i++) {
             if(i>0) {
-                if((dirIndex[i+1]-dirIndex[i])!=1&&(dirIndex[i]-dirIndex[i-1])!=1) {
+                if(!IsStepUp(dirIndex[i],dirIndex[i+1])&&!IsStepUp(dirIndex[i-1],dirIndex[i])) {
                     reverseErrorsCW+=1;
                 }
             }
-            if((dirIndex[i+1]-dirIndex[i])!=1) {
+            if(!IsStepUp(dirIndex[i],dirIndex[i+1])) {
                 continuousErrorsCW+=1;
             }
         }
-        // The step from 8 to 1 counts as a continuous error, so "567812345" still counts as a
-        // circle. Fewer than eight collapsed codes never counts as one.
+        // Since 8 and 1 are neighbours, "567812345" passes with no errors, just as "12345678"
+        // does. Fewer than eight collapsed codes never counts as one.
         if(dirIndex.Count>=8) {
             if((reverseErrors==0&&continuousErrors<=2)||(reverseErrors==1&&continuousErrors<=1)||(reverseErrorsCW==0&&continuousErrorsCW<=2)||(reverseErrorsCW==1&&continuousErrorsCW<=1)) {
                 isCircle=true;
@@ -171,6 +173,20 @@
         
     }
 
+    // Codes 1 to 8 go round the compass, so 1 follows 8 as closely as 2 follows 1. A step down is
+    // one code back round that circle, for example 3 to 2 or 1 to 8.
+    private bool IsStepDown(int from,int to) {
+        return StepBetween(to,from)==1;
+    }
+    // A step up is one code forward round the circle, for example 2 to 3 or 8 to 1.
+    private bool IsStepUp(int from,int to) {
+        return StepBetween(from,to)==1;
+    }
+    // Returns how many codes forward "to" lies from "from", from 0 to 7.
+    private int StepBetween(int from,int to) {
+        return ((to-from)%8+8)%8;
+    }
+
     private string BreakUpStr(string str,int sub) { //分割字符串
         return str.Substring(sub,1);
     }
